When confirming returned loading units fails partway, for example because the station status cannot be set, the waiting caller is still told that the return was confirmed, although the screen stays open. Confirming again then stores the signature a second time, and the caller never hears the real outcome. A signature still pending from an earlier visit can be duplicated in the same way. A failed confirmation should not count as an answer: the user should be able to confirm again or cancel, and a station should not collect copies of one signature.

Confirming does three things in sequence inside a try block: it saves a drawn signature as a station file, it lets each loading unit write its counts back, and it sets the station status to Confirmed if there is at least one unit. The finally block then completes the task source with IsValid. That value only says whether the signature requirement is met. It says nothing about whether the three steps worked.

So when one of those steps throws, the finally block still runs and typically hands out true. The exception then travels on and the navigation after the block is skipped. The caller has a confirmed answer while the station is not confirmed and the screen is still there. Navigation pushes this screen as a modal with the station and returns the awaited ResultTask, so the wrong answer goes straight to whoever opened the screen.

Take a station with one loading unit, a drawn signature, and a SetStationStatusAsync that throws on the first press and succeeds on the second. Today the first press stores one file and completes the result with true. The second press finds IsBlank still false, stores a second file, sets the status, and skips SetResult because the task is already completed. The outcome is two signature files and an answer that came too early.

The first decision is what a failed attempt should report. Completing with false is tempting, since it is at least not a lie. But the screen stays open and the user can press confirm again, and if that succeeds the caller has already been told no. A task can be completed only once, so the honest choice is to leave it open until there is a final outcome.

The existing comment justifies the finally block by saying a waiting caller must be released even on failure. I give that up deliberately. The caller is still released by a later successful confirmation, and cancelling completes a waiting task with false. The cost is that a user who hits a persistent failure has to cancel explicitly, which matches what they see: a screen that is still asking for a decision.

With that settled, the try and finally are no longer needed. The steps run one after another, and the result is set after the last of them, so it is reached only if nothing threw. The exception still propagates exactly as before, so whatever handles command errors keeps seeing it. The navigation that follows keeps its place after the result.

Keeping the task open makes retrying the normal path, so retrying must not pile up files. The view model needs to remember that a pending signature exists. I considered searching the company files again before saving, but that relies on CreateStationFileAsync making the new file findable at once, which is probably true but not something I want duplicate prevention to hang on. A small private flag, signatureStored, set only after the file has been created, is certain. If creating the file itself throws, the flag stays false and the next attempt tries again.

I could read SignatureEnabled instead, because it is already false when a pending file matched. It is a property meant for the view, though, and using it to decide what gets stored would tie persistence to display state. I prefer to derive SignatureEnabled from the flag in UpdateSignature, which gives the same value as before, since both come from whether signatureFile is null.

Deriving the flag there also covers the second case. Suppose the screen opens for a station with a pending signature, the pad is locked, and IsBlank is false because the pad shows that signature. Today confirming calls CreateStationFileAsync and stores a copy. With the flag already true, it makes no such call; the counts and the status are still written, and the result is still IsValid. Nothing is lost, because the pending file is the signature the user is looking at.

Once a signature has been stored, the pad has to be locked as well. Otherwise a user could draw more strokes after a failed attempt, and the retry would silently ignore them because a file already exists. Setting SignatureEnabled to false after storing puts the screen in the same state as opening it with a pending signature. On a successful confirmation this means the pad is locked shortly before the screen closes, which is a small visible difference I accept.

Resetting has to undo all of this. ClearSignature already clears the pad and enables it, so it should also clear the flag, and do so before the stored file is removed. If the removal throws, the pad is empty and editable, and a newly drawn signature must still be stored. Leaving the flag true there would drop it, which is worse than an extra file.

The cached signatureFile needs care too. After RemoveAttachmentAsync, the cache still points at the removed file, so a second reset or a cancel hands the same file over again. Worse, after a reset, a new drawing and a failed confirmation, cancelling would target the old file and leave the new one behind. Dropping the cache after a successful removal makes the next lookup search afresh. That a freshly stored file matches this search is probable, as it is created for the same station with the same type, but I should check it.

The counts deserve a thought. ConfirmLoadingUnit now may run again on a retry, but it already does today when the user presses twice. It writes given and taken counts back to the model, so repeating it is probably harmless. I do not try to roll the counts back when the status fails and the user cancels; that would need the earlier values and is a separate question.

Tests should pin a status failure first: the exception surfaces, ResultTask is not completed, and the pad is disabled. A second confirm should then complete it with true after exactly one CreateStationFileAsync call in total, while cancelling instead should complete it with false and remove the stored signature. Further cases are a station opened with a pending signature, where confirming creates no file, a failure while creating the file, where the retry creates it, and a reset followed by a new drawing, which must be stored.

@@ -3,10 +3,11 @@
  * outcome to a caller waiting on ResultTask. UpdateAsync takes an IStation, syncs the child view
  * models through the view model factory, picks the signature mode from configuration by station
  * type, and opens a fresh TaskCompletionSource. Confirming saves a drawn signature as a station
- * file, copies each unit's counts back to its model, marks the station confirmed and completes
- * ResultTask with IsValid. Cancelling completes it with false. Both paths then navigate back and
- * clear the units. Validate, together with the IsBlank hook in OnPropertyChanged, keeps IsValid in
- * step with the sketch pad.
+ * file unless one is already pending, copies each unit's counts back to its model, marks the
+ * station confirmed and completes ResultTask with IsValid. A confirmation that throws leaves
+ * ResultTask open, so the user can confirm again or cancel. Cancelling completes it with false.
+ * Both paths then navigate back and clear the units. Validate, together with the IsBlank hook in
+ * OnPropertyChanged, keeps IsValid in step with the sketch pad.
  */
 using Pelbevio.InTouch.Contracts.ObjectModel;
 using Pelbevio.InTouch.Contracts.Presentation;
@@ -33,9 +34,17 @@
     {
         /// <summary>
         /// Cache for the Signature lookup. UpdateSignature resets it so that a new station triggers
-        /// a fresh search of the company files.
+        /// a fresh search of the company files, and ClearSignature resets it once the cached file
+        /// has been removed.
         /// </summary>
         private IFile signatureFile;
+
+        /// <summary>
+        /// Whether a signature file is already pending for the current station. It was either found
+        /// by UpdateSignature or stored by a confirmation, which may have failed afterwards.
+        /// ClearSignature resets it so that a newly drawn signature is stored again.
+        /// </summary>
+        private bool signatureStored;
 
         private SmartBitmap backgroundImage;
 
@@ -282,9 +291,14 @@
             }
 
             this.SignatureVisible = isSignatureVisible;
+
+            // A pending file that matched counts as stored, so confirming does not create a copy
+            // of the signature that is already there.
+            this.signatureStored = this.signatureFile is not null;
+
             // The pad is editable only when no pending signature file matched. ClearSignature
             // enables it again.
-            this.SignatureEnabled = this.signatureFile is null;
+            this.SignatureEnabled = !this.signatureStored;
         }
 
         /// <summary>
@@ -299,43 +313,28 @@
                 return;
             }
 
-            try
-            {
-                // Only a drawn signature is saved. A blank pad in a mode that does not require one
-                // produces no file.
-                if (this.SignatureMode != SignatureMode.Disabled && !this.IsBlank)
-                {
-                    var attachmentsFactory = this.ViewModelContext.AttachmentsFactory;
-                    // The using block disposes the temporary JPEG file once the station file has
-                    // been created from it.
-                    using (var file = attachmentsFactory.CreateTempFile(await this.SketchPad.GetImageAsync(), ".jpg"))
-                    {
-                        await this.ViewModelContext.AttachmentsFactory.CreateStationFileAsync(this.Station, FileType.LoadingUnitReportSignature, file, null);
-                    }
-                }
-
-                // This runs whether or not a signature was saved, and each unit writes its given
-                // and taken counts back to its model.
-                foreach (var viewModel in this.LoadingUnits)
-                {
-                    viewModel.ConfirmLoadingUnit();
-                }
-
-                // The station status changes only if there is at least one loading unit.
-                if (this.LoadingUnits.Count > 0)
-                {
-                    await this.ViewModelContext.TourDataRepository.SetStationStatusAsync(this.Station, StationStatus.Confirmed, string.Empty, false, false);
-                }
-            }
-            finally
-            {
-                // This is in finally, so a waiting caller is released even when saving the file or
-                // the status throws. The exception still propagates and skips the navigation
-                // below.
-                if (this.taskSource is not null && !this.ResultTask.IsCompleted)
-                {
-                    this.taskSource.SetResult(this.IsValid);
-                }
+            // When one of the following steps throws, the exception propagates and ResultTask stays
+            // open. The screen is still shown then, so the user can confirm again or cancel.
+            await this.StoreSignatureAsync();
+
+            // This runs whether or not a signature was stored, and each unit writes its given and
+            // taken counts back to its model. A repeated confirmation writes them again.
+            foreach (var viewModel in this.LoadingUnits)
+            {
+                viewModel.ConfirmLoadingUnit();
+            }
+
+            // The station status changes only if there is at least one loading unit.
+            if (this.LoadingUnits.Count > 0)
+            {
+                await this.ViewModelContext.TourDataRepository.SetStationStatusAsync(this.Station, StationStatus.Confirmed, string.Empty, false, false);
+            }
+
+            // This is reached only when every step above succeeded, so a waiting caller never takes
+            // a failed confirmation for a confirmed one.
+            if (this.taskSource is not null && !this.ResultTask.IsCompleted)
+            {
+                this.taskSource.SetResult(this.IsValid);
             }
 
             // Navigation back happens before the pad and the units are cleared.
@@ -346,6 +345,34 @@
         }
 
         /// <summary>
+        /// Stores the drawn signature as a station file, unless one is already pending.
+        /// </summary>
+        /// <returns>The awaitable <see cref="Task"/>.</returns>
+        private async Task StoreSignatureAsync()
+        {
+            // Only a drawn signature is stored. A blank pad in a mode that does not require one
+            // produces no file, and neither does a signature that is already pending.
+            if (this.SignatureMode == SignatureMode.Disabled || this.IsBlank || this.signatureStored)
+            {
+                return;
+            }
+
+            var attachmentsFactory = this.ViewModelContext.AttachmentsFactory;
+
+            // The using block disposes the temporary JPEG file once the station file has been
+            // created from it.
+            using (var file = attachmentsFactory.CreateTempFile(await this.SketchPad.GetImageAsync(), ".jpg"))
+            {
+                await attachmentsFactory.CreateStationFileAsync(this.Station, FileType.LoadingUnitReportSignature, file, null);
+            }
+
+            // Set only after the file exists, so a failure above lets the next attempt store it.
+            // The pad is locked because further strokes would not reach the stored file.
+            this.signatureStored = true;
+            this.SignatureEnabled = false;
+        }
+
+        /// <summary>
         /// Cancels this instance.
         /// </summary>
         private async Task ExecuteCancelCommandAsync()
@@ -361,7 +388,8 @@
             this.LoadingUnits.Clear();
 
             // ClearSignature also removes a matching signature file that was saved earlier and has
-            // not been finished, so cancelling discards it.
+            // not been finished, so cancelling discards it. That includes a file stored by a
+            // confirmation that failed afterwards.
             await this.ClearSignature();
         }
 
@@ -410,11 +438,18 @@
             this.SketchPad.Clear();
             this.SignatureEnabled = true;
 
+            // Reset before the removal, so that a new drawing is stored even if the removal throws.
+            this.signatureStored = false;
+
             // Signature uses the cached file from UpdateSignature, or searches the company files
             // when the cache is empty. A match is removed through the attachments factory.
             if (this.Signature is not null)
             {
                 await this.ViewModelContext.AttachmentsFactory.RemoveAttachmentAsync(this.Signature);
+
+                // The removed file must not be served from the cache again. The next lookup has to
+                // find a signature that was stored in the meantime.
+                this.signatureFile = null;
             }
         }
     }
